The scroll bar has an ArrowImage path that is saved, loaded and cloned, but it is never drawn. Setting it changes nothing on the canvas, so a designer cannot see the arrow buttons they chose. When an arrow image is set, it should appear at both ends of the track, pointing outwards, in either layout. With no arrow image, the control should look exactly as it does today.

Draw renders two parts in each of its two layouts, the track and the thumb, and then returns. The header comment says Save and Load store three image paths, so arrowImage has a property and is persisted, but Draw never reads it. The reason is simply that the drawing step was never written. An arrow image set by a user has no visible effect.

I want a private helper called once at the very end of Draw, after the layout branches close. Copying the load-and-draw block into both branches, as the track and thumb code does, would add two more near-identical blocks to a method that is already long. The helper uses the same image lookup as the other parts: File.Exists first, then model.OpenRead. If neither finds the image, it draws nothing, the same way a set but missing track or thumb is skipped. Calling it last puts the arrows on top of the track ends. An empty ArrowImage returns at once, and it gets no fallback rectangle. That matters because every existing control has an empty arrow path by default, and its look must not change.

Placement follows the two layouts. When isVertical is true the track spans the width, so the arrow goes at the left edge, centred on Height/2. A horizontally flipped copy goes at the right edge. In the other layout the track runs down the middle, so the arrow is centred on Width/2 at the top, with a vertically flipped copy at the bottom. RotateFlip on the loaded bitmap produces the mirrored copy without a second image path, so the stored format stays the same. Each arrow is clamped in both directions. Along the track it can take at most half the box, so the two copies never overlap. Across the track it is limited to the box.

Take the default 200×30 box and a 12×16 arrow image. With isVertical true, the size stays 12×16 and newY is 15 − 8 = 7, so the arrows sit at offsets (0, 7) and (188, 7). In the other layout the height is clamped to 30 / 2 = 15 and newX is 100 − 6 = 94, so the arrows are 12×15 at (94, 0) and (94, 15). Today both cases show only the gray track and the blue thumb.

UpdateOutline and MoveTo only use Width and Height, so they need no change. Save, Load and Clone already carry arrowImage. The header comment does need updating, because it describes only a track and a thumb. Tests should cover four things: an empty ArrowImage leaves the rendered pixels unchanged, a set arrow lands at the offsets above in both layouts, an oversized arrow is clamped so the two copies do not overlap, and an unreachable path draws nothing without throwing.

@@ -1,7 +1,9 @@
 /*
  * Draws a scroll bar as a track and a centred thumb inside a Width×Height box. Each part comes
  * from an image path (a file on disk first, then the archive) or, when its path is empty, is drawn
- * as a filled rectangle. IsVertical picks one of two layouts. The hit outline and MoveTo use only
+ * as a filled rectangle. ArrowImage, when set, is drawn at both ends of the track with the far copy
+ * mirrored; when empty, no arrows are drawn. IsVertical picks one of two layouts. The hit outline
+ * and MoveTo use only
  * Width and Height, whatever the images are. Save and Load add the three image paths and the
  * orientation flag to the base fields, and Clone copies them onto a new instance.
  */
@@ -236,6 +238,51 @@
 					g.DrawRectangle(System.Drawing.Pens.Black, r);
 				}
 			}
+			this.DrawArrows(g, x, y);
+		}
+		private void DrawArrows(System.Drawing.Graphics g, int x, int y)
+		{
+			// The arrow is clamped to half the box along the track so the two copies never overlap.
+			if (this.arrowImage == string.Empty)
+			{
+				return;
+			}
+			System.Drawing.Image img = null;
+			if (System.IO.File.Exists(this.arrowImage))
+			{
+				img = new System.Drawing.Bitmap(this.arrowImage);
+			}
+			else
+			{
+				if (this.model != null)
+				{
+					System.IO.Stream stream = this.model.OpenRead(this.arrowImage);
+					img = new System.Drawing.Bitmap(stream);
+				}
+			}
+			if (img == null)
+			{
+				return;
+			}
+			if (this.isVertical)
+			{
+				int width = Math.Min(img.Width, base.Width / 2);
+				int height = Math.Min(img.Height, base.Height);
+				int newY = base.Height / 2 - height / 2;
+				g.DrawImage(img, x, newY + y, width, height);
+				img.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+				g.DrawImage(img, x + base.Width - width, newY + y, width, height);
+			}
+			else
+			{
+				int width = Math.Min(img.Width, base.Width);
+				int height = Math.Min(img.Height, base.Height / 2);
+				int newX = base.Width / 2 - width / 2;
+				g.DrawImage(img, newX + x, y, width, height);
+				img.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+				g.DrawImage(img, newX + x, y + base.Height - height, width, height);
+			}
+			img.Dispose();
 		}
 		/// <summary>
 		/// The outline is always the full Width×Height box at Position, independent of the images
